The deck detail page can only show decks that are already in the local user's deck list, because it is opened with a deck number and nothing else. A screen that holds a deck the player has not saved yet has no way to show it here: it gets either the saved version or no page at all.

Let callers hand the page the deck itself. Coming back to the page through the back stack must show that same deck, not a saved one. Opening by deck number must keep working exactly as it does today.

Open knows one way to find a deck. It casts the value under DATA_KEY_DECK_NO to an int and uses it as a position in LocalUser.Instance.UserDeckList. Whatever the caller has in hand, the page ends up with an entry of that list. A deck that exists only in memory, for instance a formation still being edited, has no entry there, so it cannot be shown.

Two inputs make the gap concrete. Say the player has changed saved deck 2 but not stored the result. A caller that passes "deck_id" with 2 gets the stored deck 2, without the changes. A caller that leaves the number out, because there is no honest number to give, makes the dictionary lookup throw; the catch swallows it and Open returns before the header is set. The first result misleads and the second looks like a page that failed to open.

The natural fix is to accept a Jallalio.Model.DeckModel in the transition data under a key of its own. The dictionary already holds plain objects, and the page already keeps its deck in a field of exactly that type, so everything after the lookup can go on using deckModel. I prefer this to having callers put an unsaved deck into UserDeckList temporarily: that would change the user's own data just to display something, and somebody would have to take it out again on every way off the page.

I also considered letting the existing key carry either an int or a model. That keeps one key, but DATA_KEY_DECK_NO would then name something that is not a number, and anything else that reads that entry as an int would break. A second public constant, "deck_model", says what it holds and leaves the old entry alone. I still have to check that no caller already sends an entry of that name to this page for another purpose, though that is probably not the case.

When both entries are present, the model has to win. A caller that edits deck 2 may well send the number along with the draft, and the draft is the more specific request. With "deck_model" set to the draft and "deck_id" set to 2, the present lines show stored deck 2, while the new ones show the draft and never read the number. With only "deck_id" set to 2, both give entry 2 of the list.

A "deck_model" entry that is null or of some other type is treated as if it were absent. The check is a TryGetValue followed by an is test, and is yields false for null. So a null model together with number 2 opens deck 2, and a null model on its own falls through to the missing number and returns quietly, just as a missing number does now. I do not want a new kind of failure for a half-filled dictionary.

The check belongs inside the existing try block. A null dictionary currently throws at the indexer and is swallowed there, and calling TryGetValue on null throws as well, so keeping both in the same place preserves that outcome. The list lookup, on the other hand, stays outside the try as it is today. A number beyond the end of the list therefore still raises its exception to the caller instead of being hidden.

The back stack is the part that is easy to forget. RegisterToBackStack stores deckModel.id under the number key, and on return Open uses that value as a list position. For an unsaved deck the id is probably either a default or the id of the deck it was copied from, so going to another page and back would quietly swap the draft for a saved deck. The page must remember how it was opened and register the same kind of entry: the model for a deck handed over, the id for a deck taken from the list.

A bool field, isGivenDeck, is enough for that. Comparing deckModel with the list at registration time would avoid the field, but it would make the answer depend on what has happened to the list in the meantime. DeckDetailPage is bound with AsSingle, so one instance most likely serves every visit, and the flag has to be written on each successful Open in both directions. I assign it after deckModel, so a list lookup that throws leaves the previous deck and the previous flag consistent with each other.

The back stack entry keeps a reference to the model, not a copy. If the draft changes while the player is elsewhere, returning shows it as it then stands, which is what I would expect from a deck in progress. It also avoids inventing a copy routine for a type this page does not own. The one thing to confirm is that BackManager keeps its entries in memory only; it probably does, given that it takes arbitrary objects, but a model would be a poor thing to write out to storage.

The comments need attention too. The summary at the top says that Open reads the deck number and that the id is what goes on the back stack, and both statements become only half true. The note above the try block describes a missing key as the reason to give up, which now holds only when no model was supplied. The parameter description for data should name both entries and say which takes precedence, since that is where the author of a calling screen will look.

Tests should pin down the choice of deck and the round trip. Opening with a model alone must use that very instance, and a later registration must hold it under "deck_model" with no "deck_id" entry. Opening by number afterwards on the same page must register only the id, which catches a flag that is never reset. Further cases worth having are both entries together, a null model with a valid number, and neither entry, where the page must remain untouched.

@@ -1,10 +1,11 @@
 /*
- * Page showing one deck's details. Open reads the deck number from the transition data, takes that
- * deck from the local user's deck list, sets the header and black background, creates the view
+ * Page showing one deck's details. Open takes the deck from the transition data: either a deck
+ * model handed over directly, such as one that is not saved yet, or a deck number that is looked
+ * up in the local user's deck list. It sets the header and black background, creates the view
  * once and refreshes it, then subscribes to unit selection to move to the unit detail page. Close
- * restores the white background and hides the view. RegisterToBackStack stores the deck model's id
- * under the same key that Open reads. Subscriptions live in one CompositeDisposable that is
- * disposed and replaced on each Open.
+ * restores the white background and hides the view. RegisterToBackStack stores the deck the same
+ * way it was handed over: the model itself, or the deck model's id under the deck number key.
+ * Subscriptions live in one CompositeDisposable that is disposed and replaced on each Open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,15 @@
     {
         public const string DATA_KEY_DECK_NO = "deck_id";  //テキトー
 
+        /// <summary>
+        /// デッキモデルを直接渡す時のキー(保存前のデッキなど)
+        /// DATA_KEY_DECK_NOより優先される
+        /// </summary>
+        public const string DATA_KEY_DECK_MODEL = "deck_model";
+
         Jallalio.Home.Deck.UI.DeckDetailView view;  //表示ビュー
         Jallalio.Model.DeckModel deckModel;  //デッキモデル
+        bool isGivenDeck;  //デッキモデルを直接渡されて開いたか
 
         CompositeDisposable disposable; //subscribe捨てる用
         /// <summary>
@@ -38,20 +46,35 @@
         /// <summary>
         /// ページをオープンする
         /// </summary>
-        /// <param name="data">前情報</param>
+        /// <param name="data">
+        /// 前情報。以下のどちらかを入れる(両方ある場合はデッキモデルを優先)
+        /// DATA_KEY_DECK_MODEL : デッキモデル
+        /// DATA_KEY_DECK_NO : デッキ番号
+        /// </param>
         public override void Open(Dictionary<string, System.Object> data)
         {
+            var hasGivenDeck = false;
             var deckNo = 0;
-            // If the key is missing or the value is not a boxed int, the exception is swallowed
-            // and Open returns before touching the header, view or subscriptions.
+            // A deck model handed over directly wins, and the deck number is then not read at all.
+            // Without a model, if the number is missing or is not a boxed int, the exception is
+            // swallowed and Open returns before touching the header, view or subscriptions.
             try {
-                deckNo = (int)data[ DATA_KEY_DECK_NO];
+                hasGivenDeck = HasGivenDeck(data);
+                if( !hasGivenDeck ){
+                    deckNo = (int)data[ DATA_KEY_DECK_NO];
+                }
             } catch( System.Exception ){
                 return;
             }
 
             //モデルの作成
-            deckModel = LocalUser.Instance.UserDeckList[deckNo];
+            if( hasGivenDeck ){
+                deckModel = (Jallalio.Model.DeckModel)data[ DATA_KEY_DECK_MODEL];
+            } else {
+                deckModel = LocalUser.Instance.UserDeckList[deckNo];
+            }
+            // Set only after the deck is found, so the flag always describes the current deckModel.
+            isGivenDeck = hasGivenDeck;
 
             //ヘッダーの整理
             CommonHeaderPresenter.Instance.SetTitle(WordManager.GetWord("title_deck_detail"));
@@ -110,7 +133,14 @@
         public override void RegisterToBackStack()
         {
             var data = new Dictionary<string, object>();
-            data.Add(DATA_KEY_DECK_NO, deckModel.id);
+            if( isGivenDeck ){
+                // A deck that is not in the user's list cannot be found again by its id, so the
+                // model itself is kept. It is the same instance, not a copy: changes made to it in
+                // the meantime are shown on return.
+                data.Add(DATA_KEY_DECK_MODEL, deckModel);
+            } else {
+                data.Add(DATA_KEY_DECK_NO, deckModel.id);
+            }
             BackManager.Register(PageType, data);
         }
 
@@ -146,5 +176,18 @@
             if( disposable == null ){ return; }
             disposable.Dispose();
         }
+
+        /// <summary>
+        /// デッキモデルが直接渡されているか
+        /// </summary>
+        /// <param name="data">前情報</param>
+        private bool HasGivenDeck(Dictionary<string, object> data)
+        {
+            // A null or an object of another type counts as not given, so Open falls back to the
+            // deck number.
+            object value;
+            return data.TryGetValue(DATA_KEY_DECK_MODEL, out value)
+                && value is Jallalio.Model.DeckModel;
+        }
     }
 }
